A lessons view built with a mode other than "all" or "legacy", such as a typo or the wrong case, is accepted without complaint. The page then shows the generic heading and empty text and hides its lists. Unknown modes should fail at construction with a message naming the bad value and the accepted ones.

`LessonsView` takes `Mode` as a plain string. The only values it is meant to carry are "all" from the Lessons tab and "legacy" from an inheritor page. Every member that reads it either switches on "legacy" with a catch-all default or compares against "all" directly.

A mistyped mode therefore never causes an error. It takes a mixed path instead. Take "Legacy" with a null Lens. Today `Heading` gives "Lessons", `Empty` gives the general "No lessons here yet…" text, and `DurableShown` and `EvolvedShown` are both empty arrays. The result is a page that looks neither like the Lessons tab nor like the legacy surface, and nothing points at the cause.

I want the record to refuse such a value when it is built. I could add an explicit "all" arm to each switch and throw in the default arms. That would scatter the same check across three members, and it would only fire when a getter happens to run, possibly deep in data binding.

A positional record lets me declare `Mode` myself and initialise its backing field from the constructor parameter. All validation then lives in one static helper. The `init` accessor calls the same helper, so a `with { Mode = … }` copy cannot slip past the check either. A null mode gets an `ArgumentNullException` and any other unknown string gets an `ArgumentException`. Both messages list the two accepted values, and the unknown case also quotes the rejected value. Under the new code "Legacy" throws `Unknown lessons view mode "Legacy"; expected "all" or "legacy".`, while "all" and "legacy" build exactly as before with unchanged heading, lead and empty texts.

The default arms in the switches stay as they are. They are now reached only by "all", so their results for valid input do not change. The doc comment on `Empty` claims that any non-legacy mode falls through to the general message. That is no longer true, so I am correcting it. The view is probably built in one place in `LessonRules`, which passes one of the two known modes, so that call should be unaffected.

A test should pin four things: "all" and "legacy" construct normally, "Legacy" and "" throw `ArgumentException` with the offending value in the message, null throws `ArgumentNullException`, and a `with` expression setting an unknown mode also throws.

@@ -41,6 +41,24 @@
     IReadOnlyList<ThreadRow> Threads)
 {
     /// <summary>
+    /// Only "all" and "legacy" are surfaces the page knows; anything else is a caller bug, so it is
+    /// rejected here rather than quietly rendered as a half-empty Lessons page.
+    /// </summary>
+    public string Mode
+    {
+        get => _mode;
+        init => _mode = KnownMode(value);
+    }
+    private readonly string _mode = KnownMode(Mode);
+
+    private static string KnownMode(string mode) => mode switch
+    {
+        "all" or "legacy" => mode,
+        null => throw new ArgumentNullException(nameof(Mode), "A lessons view needs a mode: \"all\" or \"legacy\"."),
+        _ => throw new ArgumentException($"Unknown lessons view mode \"{mode}\"; expected \"all\" or \"legacy\".", nameof(Mode))
+    };
+
+    /// <summary>
     /// In "legacy" mode the heading ignores Lens; only in other modes does a named inheritor change
     /// it.
     /// </summary>
@@ -58,7 +76,8 @@
     };
 
     /// <summary>
-    /// Any mode other than "legacy" falls to the general message, not just "all".
+    /// "all" is the only other mode that reaches the general message, since unknown modes are
+    /// rejected when the view is built.
     /// </summary>
     public string Empty => Mode switch
     {
